The detection service keeps a fresh snapshot of game, launcher, desktop and player state, but the rest of the app can only poll it. Nobody is told when the game starts or stops, the launcher appears, the region switches, the player changes or a resolution moves. Every consumer has to keep its own copy and diff it. Consumers should instead be able to subscribe and be told only when that state actually changes, with both the old and the new snapshot. A refresh that merely skips the player lookup must not count as a player change.

Today `Refresh` builds a new `DetectionSnapshot` and assigns it to `_snap` inside `lock (_gate)`, and that is the end of it. The object is replaced on every pass of the loop, roughly every 0.4 s while busy and 1.2 s while idle. Nothing records whether anything in it differs from the previous one. The form code reads `DetectionService.Current` and pulls out `GameRunning`, `LauncherRunning`, `ActiveRegion`, `Desk` and `Game`. It probably tracks things like whether the game was running before on its own. That is the gap: the service is the only place that holds the previous and the next state side by side at the moment of the swap, yet it throws the previous one away.

The feature I want is a static event, `Changed`, that carries the previous snapshot and the new one. It is raised only when something a consumer would act on has moved. The previous snapshot is null on the very first refresh, so subscribers get an initial notification too. The notified state is the two running flags, the active region, the desktop width and height, the game width and height, and the player name. Handlers get both snapshots so they can tell, for example, that `GameRunning` went from true to false without keeping state of their own.

The swap has to change. If I read `_snap` before the lock and swap afterwards, a loop refresh and a manual `Refresh(false)` from the UI thread could interleave. Both would then compare against the same old snapshot, and one transition would be reported twice or against the wrong base. So inside the existing `lock (_gate)` I capture `prev = _snap` and assign `_snap = s` in the same critical section. The comparison and the raising then happen outside the lock. Running handlers while holding `_gate` would be a bad idea: a handler that calls `Current` on another thread, or marshals synchronously to a UI thread that is itself blocked in `Current`, could deadlock.

The player name is the awkward field. The doc comment on `Refresh` already says that with `withPlayer` false the snapshot has a null `PlayerName`. The form calls `Refresh(false)` directly. Comparing `PlayerName` snapshot to snapshot would therefore report "player gone" after every manual refresh, and "player back" on the next loop pass. Comparing it only when `withPlayer` is true is not enough either. The next loop refresh after a manual one would see null in `prev` and a name in `next`, and report a change that never happened. So I keep a separate `_lastPlayer` that only refreshes with player lookup update. It is read and written under the same lock as the swap. A player change is a difference between `_lastPlayer` and the new name, and it only counts on `withPlayer` refreshes. `_lastPlayer` starts null, so a first lookup that finds no player is not a change. The first snapshot is announced anyway because `prev` is null.

For the sizes I compare only `Width` and `Height`, because those are the fields this file already touches on both `DisplayMode` and `GameConfig`. `Desk` can legitimately be null when `DisplayApi.GetCurrentMode` throws, so the desk comparison treats two nulls as equal and null versus a mode as a change. `Game` is always non-null in snapshots this method builds, since a default `GameConfig` is substituted. I still guard the comparison the same way rather than rely on that. `Source` is deliberately not compared: it describes where the numbers came from, not the state itself. Flipping it would create noise whenever `GameDetector.LastSource` varies between passes.

Handlers run on whatever thread called `Refresh`. That is usually the background loop thread, and the UI thread for the manual call. I state that in the event's doc comment so form code knows to marshal. A throwing handler must not break detection. The loop already swallows exceptions from `Refresh`, but the direct `Refresh(false)` caller would see the exception surface after the snapshot was already swapped. One bad subscriber would also hide the event from the rest. So I walk `GetInvocationList()` and wrap each call in the file's usual `try { } catch { }`. Copying `Changed` into a local before checking it for null keeps an unsubscribe during the raise from causing a null call.

I considered a simpler alternative that the loop itself suggests: reuse the `busy` computation and raise the event only from `Loop`. That would miss transitions observed by the manual `Refresh(false)`. The loop's next pass would then compare against a snapshot that already contains the change and stay silent, so the transition would be lost entirely. Raising from `Refresh` right at the swap avoids that. Another alternative is a monotonically increasing version number that callers compare. It is cheap, but it still forces every consumer to poll and diff fields, which is the awkwardness I am trying to remove.

Two examples make the behaviour concrete. Suppose the loop is idle with the game not running, the launcher not running and region 1 on a 1920 by 1080 desktop, and then the game starts. Currently the next refresh swaps in a snapshot with `GameRunning` true, `Game` reporting the live window size, and nothing else happens until someone reads `Current`. With the new lines, `prev.GameRunning` is false and `next.GameRunning` is true, so `Changed` fires once with both snapshots. The following passes every 0.4 s carry the same flags, region and sizes, and raise nothing.

Second, suppose the loop has seen a player named "Ranger". The UI then calls `Refresh(false)`, and the loop follows with `Refresh(true)`. The manual refresh stores a snapshot with a null name. Because it has no player lookup, `_lastPlayer` stays "Ranger" and no player change is counted. The loop refresh finds "Ranger" again, equal to `_lastPlayer`, so again no change. If every other field also matched, neither refresh raises the event. A naive snapshot-to-snapshot comparison would have fired twice.

Callers that exist today are unaffected. `Current`, `Start`, `Stop`, `RequestRefresh` and `Refresh(bool)` keep their signatures and behaviour. The snapshot fields and their defaults are untouched. `_thread` keeps its name for the test that reflects on it. The new `Action<,>` type needs `using System;`, which the file does not import yet. The header comment and the `Refresh` summary both describe what happens at the swap, so both get a sentence about the event and about how the player name is judged.

Tests should pin down a few things. The first refresh raises with a null previous snapshot. Two consecutive refreshes with identical probe results raise nothing. A flip of `GameRunning`, `LauncherRunning` or `ActiveRegion` raises exactly once. A `Refresh(false)` sandwiched between player-lookup refreshes with the same name raises no player change. A handler that throws does not stop a second handler from being called, and does not propagate out of `Refresh`. Since the probes are static calls into `GameDetector`, the deterministic parts are probably easiest to cover through the comparison helper via reflection, as the existing test already does for `_thread`.

One edge remains that I accept. A desk probe failing once yields a null `Desk`, and succeeding again restores it. That reports two changes, which is correct as far as the snapshot goes. Consumers that care can check for null.

@@ -4,8 +4,10 @@
  * the game, the launcher or a player name is present, and about 1.2 s otherwise; RequestRefresh or
  * Stop wakes it early. Refresh builds a fresh DetectionSnapshot from GameDetector and DisplayApi
  * probes and swaps it in under _gate, so Current returns either the old or the new object as a
- * whole.
+ * whole. After the swap, outside _gate, Changed is raised when the running flags, active region,
+ * desktop or game size, or (on refreshes with player lookup) the player name differ from before.
  */
+using System;
 using System.Threading;
 
 namespace ResSync
@@ -25,11 +27,25 @@
         private static readonly object _gate = new object();
         private static readonly AutoResetEvent _kick = new AutoResetEvent(false);
         private static DetectionSnapshot _snap;
+        /// <summary>
+        /// Player name from the last refresh with player lookup; refreshes without it leave this
+        /// alone so they never count as a player change. Guarded by _gate.
+        /// </summary>
+        private static string _lastPlayer;
         private static Thread _thread;
         /// <summary>
         /// Volatile so the loop thread sees Stop's write without taking a lock.
         /// </summary>
         private static volatile bool _stop;
+
+        /// <summary>
+        /// Raised after a refresh whose snapshot differs from the previous one in running flags,
+        /// active region, desktop size, game size or player name. Arguments are the previous
+        /// snapshot (null on the first refresh) and the new one. Handlers run on the thread that
+        /// called Refresh, usually the loop thread, so UI code has to marshal back itself. An
+        /// exception from one handler is swallowed and does not keep the others from running.
+        /// </summary>
+        public static event Action<DetectionSnapshot, DetectionSnapshot> Changed;
 
         public static DetectionSnapshot Current
         {
@@ -84,7 +100,8 @@
         /// <summary>
         /// Each probe is wrapped on its own, so a failing probe leaves only its own field at the
         /// default (null, false or 0) while the rest still update. With withPlayer false, the new
-        /// snapshot has a null PlayerName, which also pushes the loop toward its idle interval.
+        /// snapshot has a null PlayerName, which also pushes the loop toward its idle interval;
+        /// such a refresh is never reported through Changed as a player change.
         /// </summary>
         public static void Refresh(bool withPlayer = false)
         {
@@ -135,7 +152,47 @@
                 try { s.PlayerName = GameDetector.GetPlayerName(); } catch { s.PlayerName = null; }
             }
 
-            lock (_gate) { _snap = s; }
+            DetectionSnapshot prev;
+            bool playerChanged = false;
+            lock (_gate)
+            {
+                prev = _snap;
+                _snap = s;
+                if (withPlayer)
+                {
+                    playerChanged = !string.Equals(_lastPlayer, s.PlayerName);
+                    _lastPlayer = s.PlayerName;
+                }
+            }
+
+            if (playerChanged || HasChanged(prev, s)) RaiseChanged(prev, s);
+        }
+
+        private static bool HasChanged(DetectionSnapshot prev, DetectionSnapshot next)
+        {
+            if (prev == null) return true;
+            if (prev.GameRunning != next.GameRunning) return true;
+            if (prev.LauncherRunning != next.LauncherRunning) return true;
+            if (prev.ActiveRegion != next.ActiveRegion) return true;
+            if (!SameDesk(prev.Desk, next.Desk)) return true;
+            if (prev.Game == null || next.Game == null) return prev.Game != next.Game;
+            return prev.Game.Width != next.Game.Width || prev.Game.Height != next.Game.Height;
+        }
+
+        private static bool SameDesk(DisplayMode a, DisplayMode b)
+        {
+            if (a == null || b == null) return a == b;
+            return a.Width == b.Width && a.Height == b.Height;
+        }
+
+        private static void RaiseChanged(DetectionSnapshot prev, DetectionSnapshot next)
+        {
+            var handler = Changed;
+            if (handler == null) return;
+            foreach (Action<DetectionSnapshot, DetectionSnapshot> h in handler.GetInvocationList())
+            {
+                try { h(prev, next); } catch { }
+            }
         }
     }
 }
